A name tag that crosses the low height limit pops: it is fully opaque in one frame and gone the next, and a target hovering around the limit makes its tag flicker. We want an optional fade, set in seconds per tag in the inspector, so the tag eases in and out at that limit. Tags that leave the setting alone must behave exactly as now. Binding a tag to another target must still show it in its right state at once, never finishing a fade that belonged to the previous target.

Visibility is decided at the end of ChangePosition. Once the tag's UI position is known, Position.y is compared with fMinHeight. At or above it, six widgets get alpha 1.0; below it, the same six get 0.0. There is no value in between, so the tag is either completely there or completely absent, and the change takes a single frame.

With the default fMinHeight of 100, a tag at y = 105 has alpha 1.0 on all six widgets. If the next frame puts it at y = 95, all six drop to 0.0. A target whose tag wobbles between 99 and 101 is worse, because the tag blinks on and off with every crossing. The comparison itself is sound; what is missing is any notion of getting from one state to the other gradually.

One alternative is to derive alpha from height, say with a band above fMinHeight in which the tag goes from transparent to opaque. It needs no state, and it matches the way scale already follows height. But a tag resting inside the band stays half transparent for as long as it rests there, and a fast target still crosses the band in one frame and pops. I prefer a fade over time: every tag ends up fully shown or fully hidden, and the transition has the same length whatever the target's speed.

So I add a public fFadeTime beside the size and height settings, in seconds for a full fade, defaulting to 0. Zero means the switch is instant, which is today's behaviour, and existing prefabs pick up that default because they have no stored value for the field. One duration for both directions is enough; separate in and out times would be a second knob with no clear need behind it.

The fade needs two pieces of state: the alpha the widgets have now, and the alpha the height check last asked for. ChangePosition keeps its comparison unchanged but now only states the target, 1.0 or 0.0, through SetTargetAlpha. When fFadeTime is 0 or less, that method writes the widgets straight away. This matters because ChangePosition is public: any code that calls it directly still gets the visibility applied on the spot in the default setup.

The stepping belongs in LateUpdate and not in ChangePosition. ChangePosition can run more than once in a frame, since SetPlayer calls it as well, and if each call advanced the fade by Time.deltaTime the tag would fade faster in those frames. With UpdateFade called once after ChangePosition in LateUpdate, the speed depends on elapsed time alone.

Take fFadeTime at 0.2 and frames of 0.02 seconds, so a step is 0.1. The tag going from 105 to 95 now has alpha 0.9 in the frame it crosses and reaches 0 after about ten frames. If it climbs back over 100 when alpha is 0.6, the next frame gives 0.7, because the fade continues from the current value and does not restart. The tag wobbling between 99 and 101 on alternate frames moves between 0.9 and 1.0 instead of blinking. With fFadeTime at 0, the first case still gives 1.0 and then 0.0.

Rebinding is the case a time-based fade gets wrong most easily. If SetPlayer only moved the tag, a tag that was fully visible for one target would appear over a new, low target and then fade away under the wrong circumstances. SetPlayer therefore finishes any fade right after its ChangePosition call, putting the widgets at the target alpha. FinishFade does nothing when no fade time is set. In that mode ChangePosition has already written the alpha, and a derived class that overrides it with its own alpha handling should not have that overwritten.

A target can also disappear while its tag is fading. ChangePosition returns early when PTrans is null, so the target alpha then stays as it last was. UpdateFade deliberately does not check PTrans: it carries on to that alpha, so the tag does not freeze half transparent. Before the first binding both values are 1.0, so UpdateFade has nothing to do and leaves the widgets alone, just as they are left alone today.

The branch below fMinHeight leaves the scale as it was, and that stays. Until now it did not show, because the tag was invisible there. During a fade-out it does show, and holding the last size looks right: a target that jumps down from a great height fades at its old size and does not shrink abruptly first. The position keeps following the target throughout, so the tag can be seen a little below the limit while it fades. That follows from asking for a fade, and anyone who cannot accept it leaves the value at 0.

The two blocks of six alpha writes become one method, ApplyAlpha, which also records the current value. All six widgets are written whether or not the badges are active, as happens now. If SetNewLabel switches a badge on in the middle of a fade, the badge therefore appears with the same alpha as the rest of the tag instead of standing out at full strength.

There are two limits to accept. Time.deltaTime follows the game's time scale, so a fade halts while the game is paused at scale zero and resumes afterwards; the tracked objects are probably standing still then too. And a derived class that declares its own LateUpdate would not step the fade. I doubt there is one, but it should be checked before fFadeTime is set on such a tag; at the default it makes no difference.

Tests should first pin the default: at y = 100 all six alphas are 1.0, just under 100 they are 0.0, and both hold immediately after a direct ChangePosition call. With a fade time set, they should check that alpha moves by elapsed time over fade time per frame, that it reverses from its current value, that an extra ChangePosition call in a frame does not advance it, and that SetPlayer lands on exactly 0 or 1. A last case should lose the target in mid-fade and expect the fade to finish.

@@ -3,7 +3,8 @@
  * sits. SetPlayer binds the target and toggles the "new" and percent-event badges. After that,
  * ChangePosition runs on every LateUpdate: it converts the target's world position to UI space,
  * adds an offset chosen by CurPositionType, then scales the tag by its height or hides it when it
- * is too low.
+ * is too low. Showing and hiding happen at once by default; with fFadeTime set, LateUpdate moves
+ * the alpha there over that time instead.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
 	public float fMaxHeight = 200.0f;
 	// 최소일때 높이
 	public float fMinHeight = 100.0f;
+	// Seconds a full fade takes when the tag crosses fMinHeight in either direction.
+	// 0 shows and hides the tag at once.
+	public float fFadeTime = 0.0f;
 
 	public GameObject PercentEventGroup;
 	public UILabel PercentEventLabel;
@@ -49,6 +53,11 @@
 	public GameObject NewImage;
 	public UISprite NewIcon;
 	public UILabel  NewLabel;
+
+	// Alpha the widgets were last given, and the alpha ChangePosition last asked for. They differ
+	// only while a fade is running.
+	private float CurAlpha = 1.0f;
+	private float TargetAlpha = 1.0f;
 
 	void Awake() 
 	{
@@ -64,10 +73,12 @@
 	void LateUpdate() 
 	{
 		ChangePosition();
+		UpdateFade();
 	}
 	/// <summary>
-	/// PTrans is null until this is called, and ChangePosition returns early until then; the call
-	/// at the end places the tag at once instead of waiting a frame.
+	/// PTrans is null until this is called, and ChangePosition returns early until then; the calls
+	/// at the end place the tag at once instead of waiting a frame, and keep a fade that belonged
+	/// to the previous target from running on over the new one.
 	/// </summary>
 	public void SetPlayer(GameObject GO, string Name, bool bNew = false ,bool bPercentEvent = false)
 	{
@@ -79,6 +90,7 @@
 		NewImage.SetActive(bNew);
 		PercentEventGroup.SetActive(bPercentEvent);
 		ChangePosition();
+		FinishFade();
 	}
 
 	public void SetNewLabel( bool bNew, bool bPercentEvent )
@@ -108,16 +120,11 @@
 		}
 
 		CachedTrans.localPosition = Position;
-		// Below fMinHeight all six widgets become fully transparent and the scale is left as it
-		// was.
+		// Below fMinHeight the tag heads for fully transparent and the scale is left as it was, so
+		// a tag that is fading out keeps its last size.
 		if(Position.y >= fMinHeight)
 		{
-			NameLabel.alpha = 1.0f;
-			BackGround.alpha = 1.0f;
-			PercentEventLabel.alpha = 1.0f;
-			PercentEventImage.alpha = 1.0f;
-			NewIcon.alpha = 1.0f;
-			NewLabel.alpha = 1.0f;
+			SetTargetAlpha(1.0f);
 			// Worked example with the defaults (100 to 200, sizes 0.7 to 1.0): y = 150 gives
 			// Amount 0.5 and scale 0.85. Mathf.Lerp clamps Amount to [0,1], so any y above 200
 			// stays at 1.0.
@@ -127,12 +134,54 @@
 		}
 		else
 		{
-			NameLabel.alpha = 0.0f;
-			BackGround.alpha = 0.0f;
-			PercentEventLabel.alpha = 0.0f;
-			PercentEventImage.alpha = 0.0f;
-			NewIcon.alpha = 0.0f;
-			NewLabel.alpha = 0.0f;
+			SetTargetAlpha(0.0f);
 		}
 	}
+
+	/// <summary>
+	/// Sets the alpha the tag is heading for. Without a fade time it is applied right here, so a
+	/// direct call of ChangePosition shows or hides the tag at once.
+	/// </summary>
+	void SetTargetAlpha(float Alpha)
+	{
+		TargetAlpha = Alpha;
+
+		if(fFadeTime <= 0.0f)
+			ApplyAlpha(Alpha);
+	}
+
+	/// <summary>
+	/// Moves the fade on by one frame. Only LateUpdate calls it, so extra ChangePosition calls in
+	/// a frame do not speed it up. It runs on without a target, so that a tag whose target is gone
+	/// does not stay half transparent.
+	/// </summary>
+	void UpdateFade()
+	{
+		if(fFadeTime <= 0.0f || CurAlpha == TargetAlpha)
+			return;
+
+		ApplyAlpha(Mathf.MoveTowards(CurAlpha, TargetAlpha, Time.deltaTime / fFadeTime));
+	}
+
+	/// <summary>
+	/// Jumps to the end of the fade. Without a fade time SetTargetAlpha has already done the work.
+	/// </summary>
+	void FinishFade()
+	{
+		if(fFadeTime > 0.0f)
+			ApplyAlpha(TargetAlpha);
+	}
+
+	// Writes all six widgets, active or not, so a badge switched on during a fade matches the rest.
+	void ApplyAlpha(float Alpha)
+	{
+		CurAlpha = Alpha;
+
+		NameLabel.alpha = Alpha;
+		BackGround.alpha = Alpha;
+		PercentEventLabel.alpha = Alpha;
+		PercentEventImage.alpha = Alpha;
+		NewIcon.alpha = Alpha;
+		NewLabel.alpha = Alpha;
+	}
 }
